The update check copes badly with version strings that are not plain dotted numbers. When the server announces 1.4.3b to a client on 1.4.2, the comparison gives up at the last part and reports that nothing newer exists, so the user never hears of the release. Text after a number should not hide a higher number, but a pre-release such as 1.4.3-beta.2 must not count as newer than 1.4.3. A server reply whose version is missing or blank should also give "0.0", as other bad replies do, instead of an empty result.

The comparison in IsVersionOld runs int.Parse on the client part and the server part of each level, inside a try block. Any part that int.Parse refuses lands in the catch, which returns false. That is a sensible answer for a part with no number in it, but it also swallows parts that plainly have one, such as 3b or 3-beta. False means that the client is not old, so the failure is silent and always leans towards not telling the user.

Take client 1.4.2 and server 1.4.3b. The first two levels are equal, 1 with 1 and 4 with 4. At the third level int.Parse accepts "2" and throws a FormatException on "3b", so the present result is false, although 3 is clearly higher than 2. With the new lines the third level reads 2 and 3, the first test holds, and the method returns true.

The second gap is in DownLoadServerVersion. Its comment promises that any download or shape error falls through to "0.0", and that is true for errors that throw. A first data entry with no version key does not throw, though: the indexer gives null, the cast to string gives null, and null is what the method returns. A JSON null does the same, and an empty string passes straight through as well. Probably the caller splits that string into its parts before the guarded block begins, in which case a null would surface as an exception in the form that asks for the check.

For the download I test the content before returning it. If it is null or only whitespace, control leaves the try normally and reaches the same "0.0" that the failures already use. I prefer that to a check in IsVersionOld, because the fallback value belongs to the download method and any other caller then gets the same promise. A version with some text in it is returned exactly as the server sent it, without trimming, since the string also goes out through strServerVersion and may well be displayed.

For the parts I want a small private helper that reads the number at the start of one part and tells whether text follows it. It counts leading digits in the trimmed part. If there are digits and then something else, it parses only the digits; in every other case it hands the untouched part to int.Parse. So a plain number, even one with spaces around it or a sign in front, is read as it is today, and a part such as beta still throws and still ends in the catch with false.

Reading the leading number alone is not enough, because a suffix can contain dots of its own. Server 1.4.3-beta.2 breaks into 1, 4, 3-beta and 2. Against client 1.4.3 the third level would be equal at 3, and the loop would go on to a fourth level where the client probably counts as 0 and the server as 2. That would return true and offer a pre-release to somebody who already has the release. Today the same pair gives false, only because 3-beta fails to parse.

So a part with trailing text is the last one compared. If its numbers differ, they decide; if they are equal, the method returns false. For 1.4.3 against 1.4.3-beta.2 that gives false at the third level, as now. The rule is the same whichever side carries the text, so client 1.4.3-beta against server 1.4.3 also stays false. I do not try to rank a beta below its release: that needs an ordering of suffixes that nothing here defines.

This keeps the effect on results narrow. Every pair that reaches a decision today through plain numbers reaches the same one. The only answers that move are those where a suffix used to trigger the catch and the server's leading number is higher, and these go from false to true. A part that starts with a letter, such as v1, still gives false, and so does a number too large for an int, because the overflow is caught too. I leave those alone, since guessing there risks a wrong notice.

No signature changes. MainForm calls IsVersionOld with two out strings inside an if, and that keeps compiling; what it can notice is the extra true results and a server version of "0.0" where it got null or a blank. The comments need to follow: the summary of IsVersionOld, the remark in the catch, the remark on the download and the overview at the top.

Tests should pin 1.4.2 against 1.4.3b as true, 1.4.3 against 1.4.3-beta.2 as false, 1.4.3 against 1.4.2b as false, and 1.2.9 against 1.10 as true still. A part like beta should keep giving false. For the download, a reply without the version key, one with null and one with only spaces should each give "0.0". These probably need a local URL in the settings, because the method creates its own WebClient.

@@ -2,7 +2,8 @@
  * Reads the installed version from a config file and compares it with a version fetched as JSON
  * from a configured URL. It also posts the version and an ID from a native library to a report
  * URL. LoadVersion feeds both Run and IsVersionOld. Run and DownLoadServerVersion catch every
- * exception, so a network failure gives nothing or "0.0" instead of an error.
+ * exception, so a network failure gives nothing or "0.0" instead of an error. A server reply
+ * whose version is missing or blank gives "0.0" as well.
  */
 using System;
 using System.IO;
@@ -83,10 +84,13 @@
                     client.Encoding = Encoding.UTF8;
                     // Expects a data array whose first entry holds a version string, e.g.
                     // {"data":[{"version":"1.4.2"}]} yields 1.4.2. Any download or shape error
-                    // falls through to "0.0".
+                    // falls through to "0.0", and so does a missing, null or blank version.
                     Newtonsoft.Json.Linq.JObject obj = Newtonsoft.Json.Linq.JObject.Parse(client.DownloadString(sVesionUrl));
                     string content = (string)obj["data"][0]["version"];
-                    return content;
+                    if (content != null && content.Trim().Length > 0)
+                    {
+                        return content;
+                    }
 
 
                 }
@@ -101,7 +105,9 @@
         /// <summary>
         /// Returns true only when the server version is numerically higher at the first level that
         /// differs. For example, client 1.2.9 against server 1.10 compares 2 with 10 at the second
-        /// level and returns true.
+        /// level and returns true. A part with text after its number, such as 3b or 3-beta, counts
+        /// by that number and is the last part compared, so client 1.4.3 against server
+        /// 1.4.3-beta.2 returns false.
         /// </summary>
         public static bool IsVersionOld(out string strClientVersion, out string strServerVersion)
         {
@@ -131,8 +137,10 @@
                 
                 try
                 {
-                    int a1 = int.Parse(ss1);
-                    int a2 = int.Parse(ss2);
+                    bool bText1;
+                    bool bText2;
+                    int a1 = ReadVersionPart(ss1, out bText1);
+                    int a2 = ReadVersionPart(ss2, out bText2);
                     if (a1 < a2)
                     {
                         return true;
@@ -141,15 +149,43 @@
                     {
                         return false;
                     }
+                    if (bText1 || bText2)
+                    {
+                        // Parts after a suffix belong to the suffix, like the 2 in 1.4.3-beta.2,
+                        // and say nothing about a newer release.
+                        return false;
+                    }
                 }
                 catch
                 {
-                    // A part that is not a number at any level reached ends the comparison with
-                    // false.
+                    // A part that does not start with a usable number, at any level reached, ends
+                    // the comparison with false.
                     return false;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the number at the start of one version part. bHasText tells whether other text
+        /// follows the number, so 3b gives 3 and true. Throws like int.Parse when the part does
+        /// not start with a number.
+        /// </summary>
+        private static int ReadVersionPart(string sPart, out bool bHasText)
+        {
+            string sTrimmed = sPart.Trim();
+            int nDigits = 0;
+            while (nDigits < sTrimmed.Length && sTrimmed[nDigits] >= '0' && sTrimmed[nDigits] <= '9')
+            {
+                nDigits++;
+            }
+
+            bHasText = nDigits > 0 && nDigits < sTrimmed.Length;
+            if (bHasText)
+            {
+                return int.Parse(sTrimmed.Substring(0, nDigits));
+            }
+            return int.Parse(sPart);
         }
 
         private static string PostDataToUrl(string data, string url)
